A refused offline payment command comes back with one reason code, and nothing else on the result says whether waiting could help. A runtime that is not up yet and a malformed body look alike unless the caller keeps its own list of codes, and such a list drifts when codes are added. The intake result should itself say whether a refusal is a passing condition, meaning something was unavailable or still pending. An accepted result never counts as one. This must not read as a promise that nothing was committed. Existing codes, checks and errors stay as they are.

The result carries IsAccepted, a Reason string and KnownNotCommitted. For a refused command, Reason is the only thing that says what went wrong, and it is a flat code. Rejected checks it against one long pattern of nineteen constants whose only question is whether the code is allowed at all. That pattern mixes RuntimeUnavailableReason and ArtifactPendingReason, which describe a state that may pass, with BodyInvalidReason and KernelRejectedReason, which describe an answer about the command itself. The distinction is in the names but never reaches the caller as a value.

The need shows at the point of use. The local node host service branches on IsAccepted when it picks a status, and anything finer has to come from comparing Reason with constants. Any code that wants to know whether to try again therefore has to build its own subset of the codes. The type that owns the closed set of codes is the right place for that knowledge, since it is also where a new code first appears.

KnownNotCommitted might look like it already answers this, but it answers something else. The file's own description says it can be true only for a rejection made with one of three reasons, and it speaks about whether anything was written, not about whether the obstacle may clear. JournalUnavailableReason shows the gap well: a journal that cannot be reached may come back, yet an unreachable journal is a poor basis for claiming that nothing was committed. I keep the two facts apart and say so in the comment on the new property, because a payment repeated under a fresh operation id after an uncertain outcome is the costly mistake here.

I make the new fact a plain bool, IsTransientRejection, computed from IsAccepted and Reason. Another optional argument on Rejected, next to knownNotCommitted, would let two call sites give the same code different answers, and every existing call would have to be revisited before the value meant anything. Deriving it leaves both factories' signatures alone, and every result gets the right value without any change in the pipeline. I also considered a finer split with a separate class for refusals that should go online, but several codes would need guesswork to place, and one clear question is enough for now.

The rule for membership is deliberately narrow: a code is transient when its own name says unavailable or pending. That gives six: runtime, artifact pending, capability lease, prepared authority, value ledger evidence and journal. The other thirteen are final in the sense that waiting alone is not expected to change the answer. ArtifactIntegrityInvalidReason is the debatable one, because a fresh artifact could probably cure it. Still, a failed integrity check is a finding rather than an absence, so I leave it with the final codes.

Keeping the long pattern and adding a second, shorter list beside it would work today, but the next code added could be allowed and silently counted as final. I split the allowlist into two private checks instead, and Rejected accepts a reason only if one of them knows it. A constant placed in neither is refused on first use, so whoever adds it has to decide. The comment above the constants states that duty.

Take two inputs. Rejected(ArtifactPendingReason) returns a refused result under the present lines, and only its Reason hints that waiting may help; under the new lines the result is otherwise the same and IsTransientRejection is true. Rejected(DisabledReason), whose text is edge_pos_payment_offline_writes_disabled, is accepted by the factory both before and after, and the new property reads false. An accepted result reads false as well, because IsAccepted is tested first.

The error path keeps its behaviour. AcceptedReason is in neither group, so passing it to Rejected still throws ArgumentOutOfRangeException for reason with the text saying it is not allowlisted. The same goes for a null or unknown string, since a constant pattern simply fails to match them. The comparison remains by string value, so an equal string built elsewhere still passes. ToString keeps printing only IsAccepted and Reason, as the new value follows from those two anyway.

A test should run all nineteen refusal codes through Rejected and pin the expected value for each, so that moving a code between the groups is a visible choice. It should also check that an accepted result gives false, that AcceptedReason and an arbitrary string still throw, and that a JournalUnavailableReason refusal made without a no-commit claim is transient while KnownNotCommitted stays null. That last case guards the one reading of the new value that could do harm.

@@ -4,6 +4,8 @@
  * code. The constructor is private, so results come only from the Accepted and Rejected factories,
  * which check their inputs first. Warmup requests and intents can go with either outcome.
  * KnownNotCommitted can be true only for a rejection made with one of three reasons.
+ * IsTransientRejection separates rejections that may clear with time from final ones. It follows
+ * from the reason code alone and says nothing about whether the command was committed.
  */
 using DraviLin.Edge.Contracts.Transport;
 namespace DraviLin.Bridge.Services;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// These reason strings are fixed codes. Rejected accepts each of them except AcceptedReason.
+    /// A new rejection code must also be listed in either IsTransientReason or IsFinalReason;
+    /// Rejected refuses a code that is in neither.
     /// </summary>
     internal const string AcceptedReason="edge_pos_payment_command_accepted";
     internal const string DisabledReason="edge_pos_payment_offline_writes_disabled";internal const string OfflineAdmissionDisabledReason="edge_pos_payment_offline_admission_disabled";internal const string UnsupportedOperationReason="edge_pos_payment_operation_unsupported";
@@ -35,6 +39,13 @@
     internal HybridEdgePosPaymentAcceptedResultV2? AcceptedResult{get;}internal HybridEdgePosPaymentArtifactWarmupRequestV2? DetachedWarmup{get;}internal HybridEdgePosPaymentCustomerValueLedgerWarmupIntentV1? CustomerWarmupIntent{get;}internal HybridEdgePosPaymentGiftCardWarmupIntentV1? GiftCardWarmupIntent{get;}
     internal bool? KnownNotCommitted{get;}
     /// <summary>
+    /// True when the command was rejected because something was unavailable or still pending, so
+    /// the same command may succeed later. False for final rejections and for accepted results.
+    /// This is not a no-commit proof: unless KnownNotCommitted is true, a retry must keep the
+    /// same operation id.
+    /// </summary>
+    internal bool IsTransientRejection=>!IsAccepted&&IsTransientReason(Reason);
+    /// <summary>
     /// operationId must be a canonical UUID, receiptId a bounded identity of at most 128
     /// characters, localSequence at least 1, and resultSha256 a SHA-256 value. For example,
     /// localSequence 0 throws ArgumentOutOfRangeException.
@@ -52,9 +63,9 @@
         HybridEdgePosPaymentGiftCardWarmupIntentV1? giftCardWarmupIntent=null,
         bool? knownNotCommitted=null)
     {
-        // The pattern compares string values, so an equal string from elsewhere also passes.
-        // AcceptedReason, or any unlisted text, throws.
-        if(reason is not(DisabledReason or OfflineAdmissionDisabledReason or ArtifactIntegrityInvalidReason or UnsupportedOperationReason or BodyInvalidReason or AcquisitionBindingRejectedReason or CapabilityLeaseUnavailableReason or RuntimeUnavailableReason or JournalUnavailableReason or ArtifactPendingReason or JournalConflictReason or KernelRejectedReason or KernelRequiresOnlineReason or CapabilityLeaseRejectedReason or PreparedAuthorityRequiredReason or PreparedAuthorityRejectedReason or PreparedAuthorityUnavailableReason or ValueLedgerEvidenceUnavailableReason or ValueLedgerInsufficientBalanceReason))
+        // The two groups together form the allowlist. They compare string values, so an equal
+        // string from elsewhere also passes. AcceptedReason, or any unlisted text, throws.
+        if(!IsTransientReason(reason)&&!IsFinalReason(reason))
         {
             throw new ArgumentOutOfRangeException(nameof(reason),"The V2 payment intake reason is not allowlisted.");
         }
@@ -74,6 +85,33 @@
         return new(false,reason,null,null,null,null,null,detachedWarmup,customerWarmupIntent,giftCardWarmupIntent,knownNotCommitted);
     }
     /// <summary>
+    /// Rejection codes for something that was unavailable or still pending.
+    /// </summary>
+    private static bool IsTransientReason(string reason)
+        =>reason is RuntimeUnavailableReason
+            or ArtifactPendingReason
+            or CapabilityLeaseUnavailableReason
+            or PreparedAuthorityUnavailableReason
+            or ValueLedgerEvidenceUnavailableReason
+            or JournalUnavailableReason;
+    /// <summary>
+    /// Rejection codes that waiting alone is not expected to clear.
+    /// </summary>
+    private static bool IsFinalReason(string reason)
+        =>reason is DisabledReason
+            or OfflineAdmissionDisabledReason
+            or UnsupportedOperationReason
+            or BodyInvalidReason
+            or AcquisitionBindingRejectedReason
+            or ArtifactIntegrityInvalidReason
+            or KernelRejectedReason
+            or KernelRequiresOnlineReason
+            or CapabilityLeaseRejectedReason
+            or PreparedAuthorityRequiredReason
+            or PreparedAuthorityRejectedReason
+            or ValueLedgerInsufficientBalanceReason
+            or JournalConflictReason;
+    /// <summary>
     /// Only IsAccepted and Reason are printed. The receipt is shown as a fixed placeholder, and the
     /// ids, sequence and hash are left out.
     /// </summary>
